The topic bootstrap reports success too early. Once a topic is created or its partitions are raised, the pass is marked complete straight away, although brokers may not yet report the topic or have leaders for its partitions. Consumers then start against a topic that is not ready.

Two races between processes are also handled badly. A topic that another process created in the meantime is accepted without checking its partition count. A concurrent partition increase aborts the whole pass.

Wanted: the pass completes only when every configured topic is visible with its partitions led. It should fail with a clear timeout otherwise, and handle both races.

Today `EnsureTopicAsync` looks up the partition count once through `TryGetPartitionCount` and branches on it. A missing topic goes to `CreateTopicAsync`, then it returns. An under-partitioned topic with the flag on goes to `IncreasePartitionsAsync`, then it returns. Back in `EnsureTopicsAsync`, once the loop ends `_completed` is set to true and the caller moves on. The hosted service awaits `EnsureTopicsAsync` before it starts consumers. So "completed" is what lets consumers run against these topics.

`CreateTopicsAsync` and `CreatePartitionsAsync` finishing means only that the controller accepted the request. The other brokers learn of the new topic or partitions a little later, and partition leaders are elected after that. During that window a metadata request can answer `UnknownTopicOrPart` or `LeaderNotAvailable` for the topic. A partition can also show a leader of -1. A consumer that subscribes in that window can get an empty assignment, or log errors until the cluster settles. The class docs promise that topics are prepared before consumers start, and that promise is not kept.

There is a second, quieter gap in the create branch. When another process creates the same topic between our metadata lookup and our request, the `TopicAlreadyExists` catch logs "уже был создан параллельно" and returns. Nobody looks at what that other process created. Take 4 configured partitions while the other process used 2. Today the pass completes with no warning and no increase, even when `IncreasePartitionsIfNeeded` is on. An existing topic found by the first lookup would have been warned about or grown in the same case.

The third gap is the mirror image in the increase branch. If another process raises the count to the target first, the broker rejects our `CreatePartitionsAsync` with `InvalidPartitions`. Nothing catches that, so the `CreatePartitionsException` aborts the whole pass. The next call then finds the topic fine and accepts it. So the failure is spurious, and it is exactly the race the create branch already tolerates.

My plan is to make readiness part of each branch that changes the cluster. `CreateTopicAsync` becomes `Task<bool>`. It returns true when it created the topic and false when the concurrent-creation catch fired. On true, `EnsureTopicAsync` waits until metadata shows the topic with at least `topic.Partitions` partitions, all led, and then returns. On false, it waits only until the topic is visible with at least one partition, all of them led. It takes the real count from that wait and lets it fall through into the existing comparisons. So a concurrently created topic now gets the same "accept, warn or increase" treatment as one found by the first lookup. After `IncreasePartitionsAsync`, it waits for the full target count as well.

The wait is a new `WaitForTopicReadyAsync`. It is a polling loop with a deadline: `ReadinessTimeout` of 30 seconds and `ReadinessPollInterval` of 500 ms. It checks the token on every round and passes it to `Task.Delay`, so shutdown stops it promptly. When the deadline passes without a ready answer, it throws a `TimeoutException` that names the topic and the expected count. That fits the contract already stated at the top of the class: any exception ends the pass without setting `_completed`, and the next call starts over. Any topics created so far remain and are found through metadata. I use `DateTime.UtcNow` for the deadline rather than a stopwatch, so no new import is needed. Each poll calls `GetMetadata` with its own 10-second timeout. So the real upper bound is the 30-second deadline plus at most one metadata timeout, not exactly 30 seconds. That is acceptable for a startup step.

Readiness needs a different reading of metadata than the first lookup. `TryGetPartitionCount` throws a `KafkaException` for any topic-level error other than `UnknownTopicOrPart`. Right after a create, `LeaderNotAvailable` is normal, and throwing on it would turn a healthy creation into a failed pass. So I split out the shared lookup into `GetTopicMetadata`, which now also owns the 10-second `MetadataTimeout`. `TryGetPartitionCount` keeps its exact behaviour on top of it. A new `TryGetReadyPartitionCount` treats a missing entry, `UnknownTopicOrPart` or `LeaderNotAvailable` as "not yet", still throws on other topic errors, and also returns null while any partition carries an error or has a leader below zero. Only a fully led set of partitions counts as ready.

I considered keeping `CreateTopicAsync` void and calling the wait from inside it. But the concurrent-creation case needs to hand a count back to `EnsureTopicAsync` for the comparison branches, so a boolean result is cleaner. I also considered re-running the whole `EnsureTopicAsync` recursively after a concurrent create. That risks a loop if metadata and creation keep disagreeing. The one-shot fall-through cannot loop.

For the increase race, `IncreasePartitionsAsync` catches `CreatePartitionsException` only when this topic's result carries `InvalidPartitions`, using a filter modelled on `IsTopicAlreadyExists`. Inside the catch it re-reads the count. If it is now at or above the target, it logs that the increase happened in parallel and returns normally. Otherwise it rethrows, so a genuinely invalid request still ends the pass as before. Either way, `EnsureTopicAsync` then waits for readiness at the target count, since a concurrent increase has the same propagation window as ours.

Here is one example. Configure a topic with 4 partitions that is missing. Today: create, log "создан", and the pass completes at once. With the change: create, then poll. Suppose the first poll answers `LeaderNotAvailable`; that gives null, and the loop waits 500 ms. The second poll shows 4 partitions, each with a leader; that returns 4, and the pass completes. If the topic never becomes ready, after about 30 seconds the caller gets a `TimeoutException` and `_completed` stays false.

A second example: 4 configured, flag off, and another process creates the topic with 2 partitions in between. Today it logs "уже был создан параллельно" and completes silently. With the change it logs the same line, waits until 2 led partitions are visible, and then finds 2 < 4. So the existing "увеличьте партиции вручную" warning fires. With the flag on, it raises the count to 4 and waits for 4. For the increase race: 2 existing and 4 configured, while someone else goes to 4 first. Today the pass throws. With the change the catch re-reads 4 ≥ 4, logs, and proceeds to the readiness wait.

What a caller notices: `EnsureTopicsAsync` can take longer after it creates or grows topics. It can now throw `TimeoutException` when the cluster does not settle. It no longer throws on a concurrent partition increase that reached the target. Existing topics that already have enough partitions take the same single lookup as before, with no polling. The fast path and the semaphore handling are untouched. I also update the class header comment and the comment before `_completed = true` so they describe the wait.

Tests should mock `IAdminClient.GetMetadata` to return a sequence of answers. They should pin down five cases. First, a create followed by `LeaderNotAvailable` and then a ready answer completes the pass. Second, a partition with leader -1 keeps it waiting. Third, a never-ready topic throws `TimeoutException` and a second call retries. Fourth, a `TopicAlreadyExists` with a smaller existing count reaches the warning or the increase. Fifth, an `InvalidPartitions` result with the target already reached is swallowed, while one with a lower count is rethrown. Cancellation during the delay should surface as an `OperationCanceledException` without setting `_completed`.

@@ -3,8 +3,11 @@
  * partitions, using one admin client per pass. EnsureTopicsAsync lets one caller in at a time and
  * checks the completed flag both before and after waiting, so concurrent callers share a single
  * pass and later calls return at once. For each topic, a metadata lookup picks the branch: create
- * it, accept it, warn, or add partitions. Any exception ends the pass without marking it complete,
- * so the next call starts over.
+ * it, accept it, warn, or add partitions. After a create or an increase the pass polls metadata
+ * until the topic reports its partitions with elected leaders, and a topic created concurrently by
+ * another process goes through the same partition checks as one that already existed. Any
+ * exception, including a readiness timeout, ends the pass without marking it complete, so the next
+ * call starts over.
  */
 using Confluent.Kafka;
 using Confluent.Kafka.Admin;
@@ -21,6 +24,10 @@
 {
     private readonly KafkaOptions _options;
     private readonly ILogger<KafkaTopicBootstrapService> _logger;
+    private static readonly TimeSpan MetadataTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan ReadinessTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ReadinessPollInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// Volatile because the first check reads it without holding the semaphore.
@@ -70,8 +77,9 @@
                 await EnsureTopicAsync(admin, topic, cancellationToken);
             }
 
-            // Reached only when every topic was handled without an exception; topics already
-            // created remain, and a retried pass finds them through metadata.
+            // Reached only when every topic was handled, and every created or grown topic reported
+            // ready, without an exception; topics already created remain, and a retried pass finds
+            // them through metadata.
             _completed = true;
         }
         finally
@@ -88,8 +96,17 @@
         var partitions = TryGetPartitionCount(admin, topic.Name);
         if (partitions is null)
         {
-            await CreateTopicAsync(admin, topic, cancellationToken);
-            return;
+            if (await CreateTopicAsync(admin, topic, cancellationToken))
+            {
+                // The controller has accepted the topic, but brokers may not report it or have
+                // elected leaders yet; consumers started now could get no assignment.
+                await WaitForTopicReadyAsync(admin, topic.Name, topic.Partitions, cancellationToken);
+                return;
+            }
+
+            // Another process created the topic first, possibly with fewer partitions than
+            // configured here, so its real count goes through the same checks as an existing topic.
+            partitions = await WaitForTopicReadyAsync(admin, topic.Name, 1, cancellationToken);
         }
 
         // A count at or above the target is accepted as is: configured 3 with 6 existing only
@@ -119,9 +136,15 @@
         }
 
         await IncreasePartitionsAsync(admin, topic, cancellationToken);
-    }
-
-    private async Task CreateTopicAsync(
+
+        // New partitions need leaders before consumers can be assigned to them.
+        await WaitForTopicReadyAsync(admin, topic.Name, topic.Partitions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns true when this call created the topic, false when another process created it first.
+    /// </summary>
+    private async Task<bool> CreateTopicAsync(
         IAdminClient admin,
         KafkaTopicOptions topic,
         CancellationToken cancellationToken)
@@ -154,10 +177,12 @@
                 topic.Name,
                 topic.Partitions,
                 topic.ReplicationFactor);
+            return true;
         }
         catch (CreateTopicsException ex) when (IsTopicAlreadyExists(ex, topic.Name))
         {
             _logger.LogInformation("Kafka-топик {Topic} уже был создан параллельно", topic.Name);
+            return false;
         }
     }
 
@@ -169,23 +194,41 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // IncreaseTo is the new total, not a delta: going from 2 to 4 partitions sends 4.
-        await admin.CreatePartitionsAsync(
-            [
-                new PartitionsSpecification
+        // Another process may raise the count between the metadata lookup and this request; the
+        // broker then answers InvalidPartitions, which is accepted only if the target is reached.
+        try
+        {
+            await admin.CreatePartitionsAsync(
+                [
+                    new PartitionsSpecification
+                    {
+                        Topic = topic.Name,
+                        IncreaseTo = topic.Partitions
+                    }
+                ],
+                new CreatePartitionsOptions
                 {
-                    Topic = topic.Name,
-                    IncreaseTo = topic.Partitions
-                }
-            ],
-            new CreatePartitionsOptions
-            {
-                RequestTimeout = TimeSpan.FromSeconds(30)
-            });
-
-        _logger.LogInformation(
-            "Kafka-топик {Topic}: число партиций увеличено до {Partitions}",
-            topic.Name,
-            topic.Partitions);
+                    RequestTimeout = TimeSpan.FromSeconds(30)
+                });
+
+            _logger.LogInformation(
+                "Kafka-топик {Topic}: число партиций увеличено до {Partitions}",
+                topic.Name,
+                topic.Partitions);
+        }
+        catch (CreatePartitionsException ex) when (IsInvalidPartitionsResult(ex, topic.Name))
+        {
+            var partitions = TryGetPartitionCount(admin, topic.Name);
+            if (partitions is null || partitions < topic.Partitions)
+            {
+                throw;
+            }
+
+            _logger.LogInformation(
+                "Kafka-топик {Topic}: число партиций уже увеличено параллельно до {Partitions}",
+                topic.Name,
+                partitions);
+        }
     }
 
     private static bool IsConfiguredTopic(KafkaTopicOptions topic)
@@ -195,9 +238,7 @@
 
     private static int? TryGetPartitionCount(IAdminClient admin, string topicName)
     {
-        var topic = admin.GetMetadata(topicName, TimeSpan.FromSeconds(10))
-            .Topics
-            .FirstOrDefault(t => t.Topic == topicName);
+        var topic = GetTopicMetadata(admin, topicName);
 
         // Either a missing entry or UnknownTopicOrPart counts as absent, which sends the caller to
         // creation rather than to an error.
@@ -221,6 +262,76 @@
         // false and the exception is not caught.
         var result = ex.Results.FirstOrDefault(r => r.Topic == topicName);
         return result?.Error.Code == ErrorCode.TopicAlreadyExists;
+    }
+
+    private static bool IsInvalidPartitionsResult(CreatePartitionsException ex, string topicName)
+    {
+        // Same shape as IsTopicAlreadyExists: only this topic's result decides the filter.
+        var result = ex.Results.FirstOrDefault(r => r.Topic == topicName);
+        return result?.Error.Code == ErrorCode.InvalidPartitions;
+    }
+
+    private async Task<int> WaitForTopicReadyAsync(
+        IAdminClient admin,
+        string topicName,
+        int minimumPartitions,
+        CancellationToken cancellationToken)
+    {
+        // Each poll may block up to MetadataTimeout, so the real bound is slightly above
+        // ReadinessTimeout.
+        var deadline = DateTime.UtcNow + ReadinessTimeout;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var partitions = TryGetReadyPartitionCount(admin, topicName);
+            if (partitions >= minimumPartitions)
+            {
+                return partitions.Value;
+            }
+
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException(
+                    $"Kafka-топик {topicName} не стал доступен с {minimumPartitions} партициями " +
+                    $"за {ReadinessTimeout.TotalSeconds} с");
+            }
+
+            await Task.Delay(ReadinessPollInterval, cancellationToken);
+        }
+    }
+
+    private static int? TryGetReadyPartitionCount(IAdminClient admin, string topicName)
+    {
+        var topic = GetTopicMetadata(admin, topicName);
+
+        // Right after a create or an increase, brokers may still answer with an unknown topic or
+        // without elected leaders; both mean "not yet", not a failure.
+        if (topic is null
+            || topic.Error.Code == ErrorCode.UnknownTopicOrPart
+            || topic.Error.Code == ErrorCode.LeaderNotAvailable)
+        {
+            return null;
+        }
+
+        if (topic.Error.IsError)
+        {
+            throw new KafkaException(topic.Error);
+        }
+
+        if (topic.Partitions.Any(p => p.Error.IsError || p.Leader < 0))
+        {
+            return null;
+        }
+
+        return topic.Partitions.Count;
+    }
+
+    private static TopicMetadata? GetTopicMetadata(IAdminClient admin, string topicName)
+    {
+        return admin.GetMetadata(topicName, MetadataTimeout)
+            .Topics
+            .FirstOrDefault(t => t.Topic == topicName);
     }
 
     private AdminClientConfig CreateAdminConfig()
